The boat name tag clobbers its own `alpha` field. Whenever the mast tip is behind the camera, the label writes 0 into `alpha`, wiping out the fade its owner asked for. If the owner does not write the value again, the label stays invisible after the boat comes back into view. A fade that starts from the current value also starts from the wrong place.

A second problem: when the target goes away while it was behind the camera, the label stays hidden forever. This breaks the promise that alpha changes still reach the widgets without a target.

The label should hide behind the camera only for that frame. `alpha` should always read back as the value the owner set.

In `LateUpdate` the label moves itself to the screen position of its target, then calls `sortAlphas`. That method looks at the stored `screenPoint`. If its z is negative, the point is behind the camera and the method sets `alpha = 0.0f`. It then copies `alpha` into the colour of the name, the tab and every extra sprite and label. The intent is right: a point behind the camera would otherwise be mirrored onto the screen. The way it is done is wrong, because `alpha` is the public field the label system writes its fade into. The camera check overwrites the owner's input instead of working out a separate value to show.

Here is a concrete case. The label system sets `alpha` to 1 while a boat is behind the camera, so `screenPoint.z` is something like -5. In that frame `sortAlphas` turns the field into 0 and the widgets go transparent, which is correct for that frame. The camera then swings round and z becomes 20. Nothing in this class restores the field, so the widgets stay at whatever `alpha` now holds, which is 0. The label only reappears if the owner writes `alpha` again.

The system assigns `newLabelFade` and `newAlpha` into the field. Those writes probably happen only when a fade changes, not every frame. Any fade that reads the current value back as its starting point would also start from 0 rather than from the owner's last value. Either way, the field no longer means what the owner put there.

The second weakness comes from `screenPoint` being refreshed only inside `if ( target )`. If the target is destroyed or cleared while its last point was behind the camera, the stale negative z stays put. Every later frame forces `alpha` to 0. The comment above the `sortAlphas` call says it runs even without a target so that alpha changes still reach the widgets, yet in this state no change ever reaches them. If the last point was in front of the camera, the problem does not show, which makes it depend on timing.

My fix keeps the owner's value and the shown value apart. I add a private `behindCamera` flag. `updateLabelPosition` sets it from the z of the point it has just computed, and the comment about negative z moves there. When there is no target, `LateUpdate` clears the flag in a new else branch, since there is nothing left to test against the camera. `LateUpdate` then passes `behindCamera ? 0.0f : alpha` to `sortAlphas`. `sortAlphas` takes that value as a parameter, `shownAlpha`, and no longer writes the field. Its four colour assignments use the parameter. Each still keeps the RGB channels of the widget and replaces only alpha, so the team colour on the tab from `setupBoat` is kept.

The code suggests another approach: save the owner's value in a second field before zeroing and restore it once z turns positive. That keeps the mutation but adds state that can drift, for example if the owner writes while the label is hidden and the restore then puts back an older value. Working out the shown value fresh each frame from two inputs that are never mixed has no such ordering problem.

I also considered hiding the label when there is no target. That would contradict the documented behaviour that fades still reach the widgets without one. Code that builds a label by hand and only sets `boatName` and `boatTab` may depend on that. So with no target the label shows exactly the owner's alpha, as it does today when the stale z happens to be positive.

The comparison stays `z < 0.0f`, so a point exactly on the camera plane is treated as it is now. The local position is still written from the raw screen point even when the point is behind the camera. That is harmless, because the widgets are transparent in that frame. `screenPoint` itself is kept, since `updateLabelPosition` still needs it. A new target from `setupBoat` needs no extra reset, because the next `LateUpdate` recomputes the flag before `sortAlphas` runs.

One thing a caller can notice: `alpha` no longer drops to 0 while the boat is behind the camera. Reading it back gives the value that was last assigned. As far as I know the label system only writes the field, and the tests read widget colours after setting it, so this should match what they already expect.

A test should put a target behind the camera with `alpha` at 1 and run one `LateUpdate`. It should check that `boatName.color.a` is 0 while `alpha` is still 1. It should then move the target in front and, without touching `alpha`, run another frame and check that the name is fully visible again. A second case should run a frame with the target behind, clear `target`, set `alpha` to 0.5, run again, and expect the widgets at 0.5. Today that case stays at 0. Both cases should check the tab as well, so that its RGB still matches the yacht colour after the fade.

@@ -14,6 +14,11 @@
 
 	private Vector3 screenPoint;
 
+	// True while the target sits behind the camera; worked out afresh each time the position is updated.
+	private bool behindCamera;
+
+	// The fade asked for by the owner of the label. It is never overwritten here, so hiding the
+	// label behind the camera does not lose the value the owner set.
 	public float alpha;
 
 	// Use this for initialization
@@ -29,10 +34,17 @@
 		{
 			updateLabelPosition();
 
+		}
+		else
+		{
+			// With no target there is no point to test against the camera, so a side worked out
+			// for an earlier target must not keep the label hidden.
+			behindCamera = false;
+
 		} // end if
 
 		// Runs every frame, even without a target, so alpha changes still reach the widgets.
-		sortAlphas();
+		sortAlphas( behindCamera ? 0.0f : alpha );
 
 	} // end update
 
@@ -55,29 +67,21 @@
 
 	} // end setupBoat
 
-	private void sortAlphas()
+	private void sortAlphas( float shownAlpha )
 	{
-		// A negative screen z means the point is behind the camera, so the label is hidden instead
-		// of mirrored onto the screen.
-		if (screenPoint.z < 0.0f)
-		{
-			alpha = 0.0f;
-
-		} // end alpha sorting
-
 		// Only alpha is replaced; the RGB from setup, such as the team colour on the tab, is kept.
-		boatName.color = new Color( boatName.color[ 0 ], boatName.color[ 1 ], boatName.color[ 2 ], alpha );
-		boatTab.color = new Color( boatTab.color[ 0 ], boatTab.color[ 1 ], boatTab.color[ 2 ], alpha );
+		boatName.color = new Color( boatName.color[ 0 ], boatName.color[ 1 ], boatName.color[ 2 ], shownAlpha );
+		boatTab.color = new Color( boatTab.color[ 0 ], boatTab.color[ 1 ], boatTab.color[ 2 ], shownAlpha );
 
 		foreach ( UISprite thisSprite in additionalSprites )
 		{
-			thisSprite.color = new Color( thisSprite.color[ 0 ], thisSprite.color[ 1 ], thisSprite.color[ 2 ], alpha );
+			thisSprite.color = new Color( thisSprite.color[ 0 ], thisSprite.color[ 1 ], thisSprite.color[ 2 ], shownAlpha );
 
 		} // end foreach
 
 		foreach ( UILabel thisLabel in additionalLabels )
 		{
-			thisLabel.color = new Color( thisLabel.color[ 0 ], thisLabel.color[ 1 ], thisLabel.color[ 2 ], alpha );
+			thisLabel.color = new Color( thisLabel.color[ 0 ], thisLabel.color[ 1 ], thisLabel.color[ 2 ], shownAlpha );
 
 		} // end foreach
 
@@ -87,6 +91,10 @@
 	{
 		screenPoint = Camera.main.WorldToScreenPoint(target.position);
 
+		// A negative screen z means the point is behind the camera, so the label is hidden for this
+		// frame instead of mirrored onto the screen.
+		behindCamera = screenPoint.z < 0.0f;
+
 		// Screen pixels are used directly as local position, so the parent must map one unit to
 		// one pixel with its origin at the screen corner.
 		transform.localPosition = new Vector3(screenPoint[0], screenPoint[1], 0f);
